The bag data covers every package at once: bag, weapon bag, equipped and werewolf gear. A window that shows or spends from one package cannot ask about that package alone, so worn items count along with spare ones, and the new-item marks only come off everywhere together. Let callers ask, for one package type, which items it holds, whether and how many of a table id are there, how many slots are used and free, whether it is full, and how many items are new, and let them clear only that package's marks. Existing answers must stay as they are.

The class keeps every held item in one dictionary by its unique bag id, in whichever package the item sits: bag, weapon bag, equipped or werewolf gear. That is the right store for lookups by thisid. It means, though, that any question asked by table id is answered across all four kinds of place, and the signatures leave no room to say otherwise. GetBagItemInfoByBaseID, HasBaseId and GetBagInfoTotalCountByBaseId all take a baseId and nothing more.

The comments make this easy to miss. The one on the total says how many of a table id "the bag holds", which reads as the bag package, while the class summary says the store spans several packages. A caller who wants to know how many spare pieces there are gets a number that may include a worn one. EquipmentOperationUI, for instance, uses that total for its cost item; whether its cost items can ever be worn is something I would have to check, so I leave its call alone.

Take a table id 2001 with three entries: one in PackageSubType_Equip with num 1, and two in some other package type, which I call P, with num 4 and num 6. Today the total is 11 and there is no way to get anything narrower short of walking BagItemDic by hand. With a package-aware count, asking for P gives 10, asking for the Equip value gives 1, and the existing total still gives 11.

The same gap shows in the capacity side. GetBagMaxNumByType hands back the capacity for a package type, but nothing in the class says how much of it is taken. IsBagFull compares usedNum with volume on one bagPack, so it speaks for a single volume and not for the weapon bag or the werewolf gear. The class already holds both halves of the answer, the items and the capacities, and only needs to bring them together.

The third place is the new-item mark. SetALlNewsTag walks all the values and sets m_isNew to false on each. If a window showing one package calls it when opened, the marks in the other packages vanish before the player has looked at them. Clearing by package type fixes that, and a count of new items per type is the natural companion, because a tab probably needs to know whether to show a marker at all.

For the design, I first consider keeping a second dictionary, package type to items, maintained as items are added and removed. I reject it. BagItemInfo is a mutable object shared with the network handlers, and a move between packages may well just change eBagType on the held instance. A separate index would then go stale without this class hearing of it. Reading eBagType at the moment of the question is always right, and a walk over a player's held items is small.

I also consider giving the existing methods an optional package argument with a value meaning "all". That needs a sentinel that can never be a real PackageSubType value, and I have no firm ground for choosing one here. Separate methods with InPack or ByType in the name avoid the question, leave each present signature untouched, and make the scope plain at the call site.

The package type goes in as an int, because the capacity methods already work that way and SetBagMaxNumByType is keyed by the same value. eBagType is an enum, so one small private helper, IsInPack, does the cast and the comparison. Every new query goes through it, which keeps the rule for belonging to a package in one spot.

Used slots are the number of entries of that type, not the sum of their num. Each entry is one stack with its own bag id, so it probably takes one slot whatever its count. In the example above P uses 2 slots although it holds 10 pieces. If some item kind turns out to span several slots, that assumption has to be revisited, but nothing in the item handling here suggests it.

Free slots are capacity minus used, never below zero. With a capacity of 30 and 28 entries the answer is 2; with 30 entries it is 0. If the server lowers a capacity, or items arrive before the capacity does, the subtraction would go negative, for example 30 minus 32, and a caller sizing a loop or a label by it would misbehave. Holding it at 0 is the honest answer, since nothing more fits.

A package whose capacity the server has not set yet has capacity 0, so it has 0 free slots and counts as full. I think about reporting it as not full instead, but then the two answers would contradict each other. IsBagFull already has the same leaning, as its test is usedNum >= volume, which holds when both are 0. I say so in the comments so that nobody is surprised during login.

IsBagFull itself stays on PlayerManager's figures. For the main bag, the count derived from the held items could briefly differ from usedNum if the two are updated by different messages, and switching its source would change what present callers get. The new check sits beside it for the package types, and the older one keeps its meaning.

For listing a package I return a fresh List, not a lazy sequence over the dictionary. A window that walks its package and triggers a removal on the way would otherwise hit the modified-collection exception. The items in the list are the held ones, not copies, so changes to them are still seen. Clearing marks is safe inside a direct walk, because it alters the item and not the dictionary. The wing and weapon flags are left alone, as the main city window clears those itself.

Tests should place the same table id in two package types and pin the per-package counts, the unchanged total, and a null first item for a type that holds none. They should cover free slots below, at and above capacity, plus a type with no capacity set. For the marks, two new items in different types are enough: clearing one type takes its count to 0 and leaves the other at 1. Since the manager is a singleton, each test has to remove the ids it adds and compare capacities only for types it sets itself. I also reword the comments on the first-item lookup and the total so that they state their scope over all packages.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The player's items as the server reports them (GameItemNetWork's handlers fill it): every held item by its
 /// unique bag id (thisid), in whichever package it sits (bag, weapon bag, equipped, werewolf gear), and the
-/// capacity of each package type.
+/// capacity of each package type. Items can be asked for over all packages together, or for one package type alone
+/// through the methods that take a packType (PackageSubType value); those read the item's current package at the
+/// time of the call.
 /// </summary>
 public class BagDataMgr
 {
@@ -73,7 +75,7 @@
     }
 
     /// <summary>
-    /// The first held item of this table id, or null.
+    /// The first held item of this table id, in whichever package it sits, or null.
     /// </summary>
     public BagItemInfo GetBagItemInfoByBaseID(int baseId)
     {
@@ -87,13 +89,39 @@
         return null;
     }
 
+    private static bool IsInPack(BagItemInfo info, int packType)
+    {
+        return (int)info.eBagType == packType;
+    }
+
+    /// <summary>
+    /// The first item of this table id in one package type (PackageSubType value), or null.
+    /// </summary>
+    public BagItemInfo GetBagItemInfoByBaseIDInPack(int baseId, int packType)
+    {
+        foreach (BagItemInfo info in BagItemDic.Values)
+        {
+            if (info.m_baseId == baseId && IsInPack(info, packType))
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
     public bool HasBaseId(int baseId)
     {
         return GetBagItemInfoByBaseID(baseId) != null;
     }
 
-    /// <summary>
-    /// How many of this table id the bag holds: the counts of all its stacks added up.
+    public bool HasBaseIdInPack(int baseId, int packType)
+    {
+        return GetBagItemInfoByBaseIDInPack(baseId, packType) != null;
+    }
+
+    /// <summary>
+    /// How many of this table id are held over all packages, equipped ones included: the counts of all its stacks
+    /// added up.
     /// </summary>
     public int GetBagInfoTotalCountByBaseId(int baseId)
     {
@@ -101,6 +129,22 @@
         foreach (BagItemInfo info in BagItemDic.Values)
         {
             if (info.m_baseId == baseId)
+            {
+                count += info.num;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How many of this table id one package type (PackageSubType value) holds: the counts of its stacks there added up.
+    /// </summary>
+    public int GetBagInfoTotalCountByBaseIdInPack(int baseId, int packType)
+    {
+        int count = 0;
+        foreach (BagItemInfo info in BagItemDic.Values)
+        {
+            if (info.m_baseId == baseId && IsInPack(info, packType))
             {
                 count += info.num;
             }
@@ -142,6 +186,15 @@
     {
         bagPack bag = PlayerManager.Instance.m_bagVolume;
         return bag.usedNum >= bag.volume;
+    }
+
+    /// <summary>
+    /// Whether a package type (PackageSubType value) has no free slot left, judged by the held items and the capacity
+    /// set by the server; also true until that capacity is set.
+    /// </summary>
+    public bool IsPackFullByType(int packType)
+    {
+        return GetFreeSlotNumByType(packType) == 0;
     }
 
     /// <summary>
@@ -189,6 +242,48 @@
     }
 
     /// <summary>
+    /// The items in a package type (PackageSubType value), in a new list that stays valid when items come or go.
+    /// </summary>
+    public List<BagItemInfo> GetItemsByType(int packType)
+    {
+        List<BagItemInfo> items = new List<BagItemInfo>();
+        foreach (BagItemInfo info in BagItemDic.Values)
+        {
+            if (IsInPack(info, packType))
+            {
+                items.Add(info);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// How many slots of a package type (PackageSubType value) are taken: one for each stack, whatever its count.
+    /// </summary>
+    public int GetUsedSlotNumByType(int packType)
+    {
+        int used = 0;
+        foreach (BagItemInfo info in BagItemDic.Values)
+        {
+            if (IsInPack(info, packType))
+            {
+                used++;
+            }
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// How many slots of a package type (PackageSubType value) are free, never below 0; 0 until the server has set
+    /// the capacity.
+    /// </summary>
+    public int GetFreeSlotNumByType(int packType)
+    {
+        int free = GetBagMaxNumByType(packType) - GetUsedSlotNumByType(packType);
+        return free > 0 ? free : 0;
+    }
+
+    /// <summary>
     /// Takes the new-item mark off every held item.
     /// </summary>
     public void SetALlNewsTag()
@@ -198,4 +293,34 @@
             info.m_isNew = false;
         }
     }
+
+    /// <summary>
+    /// Takes the new-item mark off the items in one package type (PackageSubType value) only.
+    /// </summary>
+    public void ClearNewsTagByType(int packType)
+    {
+        foreach (BagItemInfo info in BagItemDic.Values)
+        {
+            if (IsInPack(info, packType))
+            {
+                info.m_isNew = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many items in a package type (PackageSubType value) still carry the new-item mark.
+    /// </summary>
+    public int GetNewItemNumByType(int packType)
+    {
+        int count = 0;
+        foreach (BagItemInfo info in BagItemDic.Values)
+        {
+            if (info.m_isNew && IsInPack(info, packType))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
